When either of the two status updates for report item results fails, the error that reaches the caller says nothing about which records were involved. Someone reading it cannot tell which ids, or which barcode and result value, still need attention. The failure message should identify them, stay readable for very large batches, and keep the underlying error available. Successful updates should behave exactly as today.

Both status updates hand their parameters to SqlMapper.Update and return the row count. UpdateReportItemResultStatus sends a whole id list in one statement, and UpdateStatus0ByEmptyZeroNegative sends a barcode id and a result string in a Hashtable. Neither has any handling around the call, so a failure surfaces with whatever text the mapper or the database driver chose. That text probably describes the SQL problem, but nothing in these methods ensures that it mentions the ids or the barcode. For a write this matters more than for a read, because somebody has to work out which records still carry the old status.

The values are in scope exactly where the call is made, so I want to catch there and throw an InvalidOperationException whose message names them, ends with the underlying message and carries the original as its inner exception. Storing the values in the exception's Data dictionary and rethrowing would keep the exception type, but code that records only Message would still lose them. The price of wrapping is that a handler catching a specific mapper or database exception around these two methods would no longer match. The uses I know of in the program are reads such as GetItemInfoByQc and GetChannelItemNameV2, so this probably affects little, but handlers around the status updates still have to be checked.

Take ids 41, 42 and 57 with a database that reports "timeout". Today the caller gets only the mapper's exception. Afterwards the message reads "Updating the status of report item results failed for 3 id(s) [41, 42, 57]: timeout". For barcode 9001 and result "0", the other method gives "Updating the result status failed for ReportBarcodeId 9001 and Result '0': timeout".

The id list needs some care. A batch can be large, so the description gives the full count but lists at most 20 ids, followed by an ellipsis when there are more. An empty list shows as "0 id(s) []", which is a useful hint if the mapped statement cannot cope with one. A null list has to be described too, because otherwise building the message would throw and hide the real failure. This is not argument validation: null and empty lists still go to the mapper as they do now, and the description is built only once the call has failed. A null result string simply appears as empty quotes.

On success both methods return the mapper's count untouched, including zero, since a count of zero is an answer and not an error. A test should make the mapper fail and pin down the ids or the barcode and result in the message, plus the original exception as InnerException. Lists of 20 and 21 ids are the boundary worth covering: the first shows every id with no ellipsis, the second shows 20 ids, the ellipsis and a count of 21. One more case should confirm that a null list still reports the mapper's own failure.

@@ -134,7 +134,34 @@
         {
             // Applies one update statement to the whole id list and returns the affected row
             // count, which can be lower than Ids.Count when some ids match no row.
-            return SqlMapper.Update("ReportItemResult.UpdateReportItemResultStatus", Ids);
+            try
+            {
+                return SqlMapper.Update("ReportItemResult.UpdateReportItemResultStatus", Ids);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Updating the status of report item results failed for " + DescribeIds(Ids) + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成Id列表的简短描述，用于错误信息
+        /// </summary>
+        private static string DescribeIds(IList<long> Ids)
+        {
+            // Runs while a failure is being reported, so a null list must not throw here.
+            if (Ids == null)
+            {
+                return "a null id list";
+            }
+            const int MaxListed = 20;
+            List<string> Listed = new List<string>();
+            for (int i = 0; i < Ids.Count && i < MaxListed; i++)
+            {
+                Listed.Add(Ids[i].ToString());
+            }
+            string Suffix = Ids.Count > MaxListed ? ", ..." : "";
+            return Ids.Count + " id(s) [" + string.Join(", ", Listed.ToArray()) + Suffix + "]";
         }
 
         /// <summary>
@@ -371,7 +398,14 @@
             IDictionary paramHash = new System.Collections.Hashtable();
             paramHash.Add("ReportBarcodeId", ReportBarcodeId);
             paramHash.Add("Result", Result);
-            return SqlMapper.Update("ReportItemResult.UpdateStatus0ByEmptyZeroNegative", paramHash);
+            try
+            {
+                return SqlMapper.Update("ReportItemResult.UpdateStatus0ByEmptyZeroNegative", paramHash);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Updating the result status failed for ReportBarcodeId " + ReportBarcodeId + " and Result '" + Result + "': " + ex.Message, ex);
+            }
         }
 
         /// <summary>
